The quest kind test checks the second scenario call of each case only loosely. For kinds without a status request it looks at the returned -1 and never checks that the server was left alone. For kinds with one it checks the path but not what the request did to the player. A client that quietly sends an extra request, or a status request that spends or pays out again, would pass. Make every case confirm that this second call leaves stamina, gold, exp and quest progress untouched, and that kinds without a status request send nothing.

After the first scenario request of a case is answered, the test calls requestScenario(false) a second time and branches on Item6. When Item6 is null it asserts that loadScenario(false) returns -1. Otherwise it pumps the request through Answered and compares the logged path. The case ends there in both branches, so the only evidence gathered about the second call is a return code or a path.

That leaves two holes. The table comment says null means no status request, yet -1 is only what the scene reports to its caller. A scene could put something in the HTTP queue and still return -1, and nothing in that branch looks at the server's log. At best, such a stray request would turn up while a later case is polling, and the failure would then point at the wrong quest kind. The other hole is on the status side: a request with the right path whose handling takes stamina or moves progress again satisfies the path comparison completely.

For the null branch I want to compare the server's log before and after. The count has to be taken before requestScenario, because a request might go out during that call; counting afterwards could already include the very thing I am looking for. I then check that nothing follows the first asked entries, using Assert.Empty on the skipped sequence instead of comparing two counts, since a failure then shows the path that was sent. Reading the log straight after loadScenario would prove little, because a queued request only moves when Http.Process runs. So the queue is pumped for 200 milliseconds first, with the same 5 millisecond sleep the polling helper uses.

For the player I take one reading of stamina, gold, exp and the progress of quest 1 before the second call, and one after either branch, and compare them whole. The alternative is to repeat absolute expectations for each value after the status reply. I prefer before and after, because it says exactly what matters here, that the second call changes nothing, without restating what the first step costs. It also works for the resumed case, where the test makes no claim about what the first request spends. A long array holds all four values and xunit compares it element by element, so a mismatch shows which position moved.

Take the tutorial row, whose status entry is null, and suppose the log holds three requests when its second call starts. If the scene sends a fourth and returns -1, the present lines pass. With the new check asked is 3, the pumping lets the fourth arrive, and skipping three leaves one entry, so the case fails on that path. If nothing is sent, the skipped sequence is empty and the case passes as it does today.

For the status side, take the normal quest with invented figures: stamina 45, gold 600, exp 10 and progress 25 before the call. Should the status request cost another 5 stamina, the present comparison still sees the quest-progress-api/status path and passes. The new comparison sets 45, 600, 10, 25 against 40, 600, 10, 25 and fails. I take the status request to be a pure read, which its name suggests and which is probably how the server treats it; running the test will have to confirm that.

Some details need care. Progress may have no entry for quest 1, so the reading uses TryGetValue and counts a missing entry as 0, which means an entry newly created with a nonzero value still shows up as a change. Both the reading and the final look at the log hold the lock on server.State, as the neighbouring code does. The 200 millisecond wait can miss a request that arrives very late, but it can never fail a correct scene, and it adds only a fifth of a second for each kind without a status request.

The comments have to keep up. The one on the resumed quest says it is not checked for spending, which would no longer hold for its second call, so I narrow it to the resume request itself. The header and the table comment should also state the stricter rule. All existing assertions stay, including the -1 result and both path comparisons.

@@ -4,7 +4,9 @@
  * test resets the engine loop and the HTTP queue, routes the debug domain to the server's HTTPS
  * port and opens a session for a fresh account. It then walks a case table, setting
  * LayoutManager's quest fields before each init. Answered pumps Http.Process until loadScenario
- * stops returning 0, then returns the one request the server logged meanwhile.
+ * stops returning 0, then returns the one request the server logged meanwhile. Each case ends with
+ * a second scenario call, which may ask for the status at most: it must leave the player's stamina,
+ * gold, exp and progress alone, and a kind with no status request must send nothing.
  */
 using System;
 using System.Diagnostics;
@@ -51,7 +53,8 @@
 				// are made as this player.
 				DrateDor.Controller.ConnectSessionID = server.State.NewSession(account).Token;
 
-				// questType, in the tutorial, resume: the scene, the scenario request, the status request (null: none)
+				// questType, in the tutorial, resume: the scene, the scenario request, the status request
+				// (null: none, and the second call must not reach the server)
 				var cases = new[] {
 					Tuple.Create("", false, false, typeof(SceneNormalQuest), "quest-progress-api/execute", "quest-progress-api/status"),
 					Tuple.Create("", true, false, typeof(SceneTutorialQuest), "tutorial_quest-progress-api/execute", (string)null),
@@ -91,8 +94,8 @@
 					Assert.Equal(c.Item1, scene.questType);
 					Assert.False(lm.TreasureResume);
 					Assert.Equal("POST " + c.Item5, Answered(scene, server));
-					// A resumed quest (the emergency case) is not checked for spending, so the
-					// stamina, gold and exp checks run only for new starts.
+					// The resume request itself (the emergency case) is not checked for spending, so
+					// the stamina, gold and exp amounts are checked only for new starts.
 					if (!c.Item3)
 					{
 						lock (server.State)
@@ -106,17 +109,23 @@
 						}
 					}
 
+					// Both readings are taken before requestScenario, so that anything it sends
+					// straight away counts too.
+					long[] before = Standing(server, player);
+					int asked = server.State.Requests.Count;
 					scene.requestScenario(false);
 					if (c.Item6 == null)
 					{
 						// For kinds with no status request, loadScenario returns -1 straight away
 						// rather than 0 or 1.
 						Assert.Equal(-1, scene.loadScenario(false));
+						AssertNothingSent(server, asked);
 					}
 					else
 					{
 						Assert.Equal("POST " + c.Item6, Answered(scene, server));
 					}
+					Assert.Equal(before, Standing(server, player));
 				}
 			}
 			finally
@@ -155,5 +164,32 @@
 				return server.State.Requests.Skip(count).Single();
 			}
 		}
+
+		// The player's stamina, gold, exp and progress in quest 1, in that order.
+		static long[] Standing(Server server, Player player)
+		{
+			lock (server.State)
+			{
+				int progress;
+				player.QuestProgress.TryGetValue(1, out progress);
+				return new long[] { player.Stamina, player.Gold, player.Exp, progress };
+			}
+		}
+
+		// Fails if the server has logged anything after its first "asked" requests.
+		static void AssertNothingSent(Server server, int asked)
+		{
+			// A stray request could still wait in the HTTP queue, so it gets 200 ms to arrive.
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.Elapsed < TimeSpan.FromMilliseconds(200))
+			{
+				Http.Process();
+				Thread.Sleep(5);
+			}
+			lock (server.State)
+			{
+				Assert.Empty(server.State.Requests.Skip(asked));
+			}
+		}
 	}
 }
